The out-of-Jalsatro project prompt gives the user only two answers. Yes syncs the project. No reports the refusal and puts the project on the unsynced list for good. Someone who is busy and just wants the prompt out of the way is pushed into a lasting decision they did not mean to make.

Please add a "remind me later" answer to this prompt. It should hide the prompt without recording any choice and show it again after a delay the host can set. If the user says Yes or No in the meantime, or turns auto-sync on, the prompt must not come back.

The view model behind this prompt has two commands, Yes and No, both built in the constructor with no predicate. Yes goes to OnSaveToSyncedProjects, which broadcasts "SaveToJalsatro" and "AddToJalsatroFileWatcher" with ProjectPath and then sets ShowMonitorUpdate to false. No goes to OnDontSaveToSyncedProjects. That method fires MixpanelManager.Instance.ProjectNotSynced on a worker task and looks up the project data by ProjectPath. It broadcasts "AddToUnSyncedProjectList" with that data and also sets ShowMonitorUpdate to false. The only way to make the prompt disappear is therefore to commit to one of two outcomes, and the No outcome is both recorded for analytics and stored in a list elsewhere in the program.

That is the gap. Closing the prompt and refusing the project are separate intents, but the current code merges them. From what I know of ProjectsViewModel, it creates this view model and fills in ProjectType, ProjectPath and ProjectName. It then sets ShowMonitorUpdate to true and checks it right away. So the flag is the single switch that makes the prompt visible, and driving that same flag is enough to hide the prompt and bring it back later.

I want a third command, Later, alongside Yes and No. It hides the prompt and schedules a reminder that sets ShowMonitorUpdate back to true after a delay. The name matters because the view binds to it, in the same way it binds to Yes and No. The delay becomes a public ReminderDelay property so a host can shorten or lengthen it. The default is thirty minutes, held in a static readonly field next to the other state.

One tempting alternative is to give Yes and No a can-execute predicate, or to reuse No with a flag parameter. Both would blur the existing commands, and I would have to rely on a DelegateCommand constructor shape this file never uses. A separate command built exactly like the existing two keeps Yes and No untouched. Another alternative is a timer object with its own callback thread. An async method that awaits Task.Delay is smaller. It also resumes on the UI synchronization context when the command is invoked from the UI, so the ShowMonitorUpdate change is raised where bindings expect it. The task it returns goes through LogHelper.LogOnError with Log, exactly as the Mixpanel calls already do, so a failure in the delay is logged rather than lost.

The hard part is stale reminders. If the user picks Later and then answers Yes or No before the delay is up, the reminder must not reopen an answered prompt. The same holds when the user switches IsAutoSync on, because that setter calls OnSaveToSyncedProjects(null). If the user picks Later twice, only the second reminder should count. I handle both with two private fields. A boolean _isAnswered is set by a small MarkAnswered helper that both answer paths call first. An integer _reminderVersion is incremented by every Later and by MarkAnswered. Each reminder captures the version it was started with and, after the delay, does nothing if the prompt was answered or the version has moved on. Because IsAutoSync goes through OnSaveToSyncedProjects, it is covered without touching the setter.

Later itself returns early once _isAnswered is set. The view hides the prompt after an answer, so that case should not normally arise. The guard still keeps a late binding or a double click from scheduling a reminder for a project that is already settled. Later records nothing through MixpanelManager. The only tracking methods this file calls are ProjectNotSynced and AutoSyncPreferenceChanged, and neither describes a deferral, so reporting one of them would be wrong.

Task.Delay has its own limits. It throws for negative spans other than minus one millisecond, and for spans longer than int.MaxValue milliseconds. Rather than let those failures surface only in the log, the ReminderDelay setter clamps negatives to TimeSpan.Zero and caps large values at TimeSpan.FromMilliseconds(int.MaxValue), which is about 24.8 days. A zero delay makes Task.Delay return an already completed task, so the prompt reappears inside the command rather than on the next turn of the context. Later captures ReminderDelay when it is pressed, so changing the property afterwards affects only later reminders.

Threading needs a word. When Later runs on the UI thread, the continuation after the await comes back to that thread. The reads of _isAnswered and _reminderVersion then happen on the same thread as the writes in the command handlers, and no locking is needed. If a host invokes the command with no synchronization context, the continuation runs on the thread pool. It probably still behaves, because the worst case is one reminder racing an answer by a moment. I do not think that justifies a lock in a prompt view model.

Here is an example. With the default delay, the user presses Later at minute zero. ShowMonitorUpdate becomes false, _reminderVersion goes from 0 to 1, and at minute thirty the reminder finds version 1, sees no answer, and sets ShowMonitorUpdate to true. Today the only routes to a hidden prompt are Yes, which syncs the project, and No, which also calls ProjectNotSynced and broadcasts "AddToUnSyncedProjectList". In a second case the user presses Later at minute zero and turns auto-sync on at minute ten. OnSaveToSyncedProjects then marks the prompt answered and moves the version to 2, broadcasts the two messages, and hides the prompt. At minute thirty the reminder sees _isAnswered is true and leaves ShowMonitorUpdate false.

Nothing callers rely on changes. ProjectName, ProjectUuid, ProjectPath, ShowMonitorUpdate, Yes, No, ProjectType and IsAutoSync keep their names and behaviour. ProjectsViewModel's assignments still compile and behave the same. The broadcasts keep their message names, arguments and order, and ShowMonitorUpdate is still cleared after them. The only extra work in the two answer paths is the bookkeeping call at the top, which touches no shared state outside this instance.

Two comments have to follow the code. The header at the top of the file describes only Yes and No, and it says both hide the prompt. It needs to describe Later and the reminder, and to say that the two answers stop any pending reminder. The constructor's doc comment says "both stay enabled". With three commands that becomes "all three".

A test should pin down several things. First, Later sets ShowMonitorUpdate to false, and after a short ReminderDelay it becomes true again. Second, Yes or No after Later leaves it false once the delay has passed. Third, setting IsAutoSync to true after Later has the same effect. Fourth, pressing Later twice leads to a single reappearance driven by the second press. Fifth, negative and huge ReminderDelay values come back clamped from the getter. Finally, Later must broadcast nothing and must not call ProjectNotSynced. That last check is the point of the feature.

@@ -2,7 +2,9 @@
  * Backs a prompt about a single project path. Yes broadcasts "SaveToJalsatro" and
  * "AddToJalsatroFileWatcher" with the path. No reports the choice through MixpanelManager and
  * broadcasts "AddToUnSyncedProjectList" with the project data looked up by path. Both then hide
- * the prompt. The auto-sync switch reads and writes the persisted application state, and switching
+ * the prompt for good and stop any pending reminder. Later hides the prompt without recording any
+ * choice and shows it again once ReminderDelay has passed, unless Yes or No has been chosen in the
+ * meantime. The auto-sync switch reads and writes the persisted application state, and switching
  * it on also runs the Yes path at once.
  */
 using System;
@@ -23,6 +25,18 @@
 
         private bool _showMonitorUpdate;
 
+        // Set once Yes or No has run; a pending reminder never reopens an answered prompt.
+        private bool _isAnswered;
+
+        // Bumped on every Later and every answer so that only the newest reminder can fire.
+        private int _reminderVersion;
+
+        private static readonly TimeSpan DefaultReminderDelay = TimeSpan.FromMinutes(30);
+
+        private static readonly TimeSpan MaxReminderDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _reminderDelay = DefaultReminderDelay;
+
         public string ProjectName
         {
             get
@@ -79,6 +93,34 @@
         public DelegateCommand Yes { get; private set; }
 
         public DelegateCommand No { get; private set; }
+
+        public DelegateCommand Later { get; private set; }
+
+        /// <summary>
+        /// How long Later keeps the prompt hidden before showing it again. Negative values count
+        /// as zero and values beyond what Task.Delay accepts are capped.
+        /// </summary>
+        public TimeSpan ReminderDelay
+        {
+            get
+            {
+                return _reminderDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    value = TimeSpan.Zero;
+                }
+                else if (value > MaxReminderDelay)
+                {
+                    value = MaxReminderDelay;
+                }
+
+                _reminderDelay = value;
+                OnPropertyChanged();
+            }
+        }
 
         public AudioProjectType ProjectType { get; set; }
 
@@ -114,16 +156,18 @@
 
         /// <summary>
         /// Passes null and the OutOfJalsatro section to the base; the commands have no predicate,
-        /// so both stay enabled.
+        /// so all three stay enabled.
         /// </summary>
         public OutOfJalsatroMonitorProjectViewModel() : base(null, ProjectSectionType.OutOfJalsatro)
         {
             Yes = new DelegateCommand(OnSaveToSyncedProjects);
             No = new DelegateCommand(OnDontSaveToSyncedProjects);
+            Later = new DelegateCommand(OnRemindLater);
         }
 
         private void OnDontSaveToSyncedProjects(object obj)
         {
+            MarkAnswered();
             LogHelper.LogOnError(Task.Run(() =>
             {
                 MixpanelManager.Instance.ProjectNotSynced();
@@ -137,9 +181,41 @@
 
         private void OnSaveToSyncedProjects(object obj)
         {
+            MarkAnswered();
             MediatorFactory.GetMediator().BroadcastMessage("SaveToJalsatro", ProjectPath);
             MediatorFactory.GetMediator().BroadcastMessage("AddToJalsatroFileWatcher", ProjectPath);
             ShowMonitorUpdate = false;
         }
+
+        private void MarkAnswered()
+        {
+            _isAnswered = true;
+            _reminderVersion++;
+        }
+
+        private void OnRemindLater(object obj)
+        {
+            if (_isAnswered)
+            {
+                return;
+            }
+
+            ShowMonitorUpdate = false;
+            var version = ++_reminderVersion;
+            LogHelper.LogOnError(ShowAgainAfterDelayAsync(version, ReminderDelay), Log);
+        }
+
+        private async Task ShowAgainAfterDelayAsync(int version, TimeSpan delay)
+        {
+            await Task.Delay(delay);
+
+            // A later Later, a Yes, a No or switching auto-sync on supersedes this reminder.
+            if (_isAnswered || version != _reminderVersion)
+            {
+                return;
+            }
+
+            ShowMonitorUpdate = true;
+        }
     }
 }
